A non-symbolic TrueType font with an encoding gets correct character codes only when its current cmap subtable is (3,1) or (1,0), or when it has no cmap. With a (3,10) or Unicode-platform subtable, the glyph names are ignored and codes come back unchanged, so Euro and similar characters miss their glyphs. With a (3,0) subtable, codes never reach the font's high-byte page. Map the Unicode subtables as (3,1) is mapped, holding only the codes the encoding names, and map (3,0) as for symbolic fonts. Leave (0,5), symbolic fonts and all other results unchanged.

`ParseEncoding` turns each single-byte code of a PDF font into the value that the font program has to be asked for. For a non-symbolic font with an encoding, the present code looks at the current cmap subtable and knows three situations. With no cmap table, it looks names up in the post table. With a (3,1) subtable, it asks `CharCatalog.LookupGlyph` for each name. With a (1,0) subtable, it uses a short list of special names and otherwise `CharCatalog.GetMacCode`.

Any other subtable leaves `oEncodeCodeToCode` null, and the method then falls back to identity for codes 0 to 255. That is a reasonable last resort for a subtable nobody understands, but it also catches subtables that the method has everything it needs to handle. The cause is simply that the chain of conditions stops too early.

The first group is the other Unicode subtables. A (3,10) subtable takes Unicode values just as (3,1) does, only with a wider range, and the subtables of platform 0 are Unicode as well. The glyph names have to go through the same `LookupGlyph` call for all of them. Today only the exact pair 3 and 1 gets there.

Take a font with a WinAnsi encoding, where code 0x80 is named Euro, and a current subtable of (0,3). Under the present conditions no branch matches, so 0x80 maps to 0x80, which in Unicode is a control character and not the Euro sign. With the Unicode subtables treated alike, the name goes to `LookupGlyph`, which should give 0x20AC, the same answer a (3,1) font gets. Code 0x41, named A, is 0x41 either way, which is why plain ASCII text hides the problem.

The second group is a non-symbolic font whose current subtable is (3,0). The symbolic path already knows what to do here: it moves the 256 codes into the font's high-byte page. The non-symbolic path has no such case, so with a high byte of 0xF0, code 0x41 stays 0x41 today, although the glyph sits at 0xF041. After the change it becomes 0xF041. If the high byte is 0, the shifted value equals the code, so a font that keeps its glyphs in the low page sees no difference.

For (3,0) I use the codes and not the glyph names. The values in a symbol page are private to the font, so a Unicode value derived from a name would usually point at nothing there. Keeping one rule for (3,0), whatever the symbolic flag says, is also easier to explain than two rules that depend on a flag which producers often set wrongly.

The cheapest fix would be to add conditions and copy the loops again. I decide against it because the loop over `pCodeToName` already stands three times, differing only in how a name becomes a number, and the symbol-page loop would become a second copy. I put the name loop into `MapNames`, which takes the lookup as a `Func<string, int>`, and the page shift into `MapToSymbolPage`. The branches then say only which lookup belongs to which subtable, which is the part that was incomplete.

The post and `CharCatalog` lookups go in as lambdas rather than method groups. The present code assigns their results to an `int`, which would also accept a narrower return type, and a lambda body allows the same implicit conversion. The lambdas capture only `pTTFont`, which matters because `pCodeToName` is a ref parameter and C# does not allow it to be captured. Passing it to `MapNames` as an ordinary argument is fine.

The special Mac names move into `LookupMacCode`, still as a switch. A static dictionary would look tidier, but a switch on a null string goes to the default label, while a dictionary lookup throws on a null key. I see no reason to introduce that difference. All sixteen names keep their values, for example notequal at 0xad and apple at 0xf0, and every other name still goes to `GetMacCode`.

`HasUnicodeTable` holds the decision about which pairs count as Unicode. Under platform 3 it accepts 1 and 10. Under platform 0 it accepts everything except 5, because (0,5) lists variation sequences and cannot be looked up by a plain character code. A font reported as (0,5) therefore keeps the identity fallback. It still has to be checked what `CurrentPlatformID` returns when no subtable has been selected: if that is 0, such a font would now map through its names too, though there would probably be no subtable to look them up in.

One visible consequence is the set of keys. The identity fallback always holds 256 entries, while a table built from names holds one entry per named code. Fonts with a (3,10) or platform 0 subtable therefore lose entries for codes that the encoding does not name, exactly as (3,1) fonts do today. The lookup in `TTFont` tests `ContainsKey` before it reads the map, so it already copes with this. The (3,0) case keeps all 256 keys and changes only their values.

I leave the symbolic path's results alone. For a (3,0) table it produces the same values through `MapToSymbolPage`, reading the high byte once and adding it, shifted left by eight bits, to each code. Its rule for parsing a font again as non-symbolic stays tied to `bHasM31Table`. Widening that rule to the other Unicode subtables is tempting, but it would override the symbolic flag for more fonts, and that is a separate decision. A symbolic font with a platform 0 subtable thus still gets identity.

The signatures of both `ParseEncoding` overloads stay as they are, so the PDF/A processors and `TTFont` compile as before. The PDF/A processors will receive different values for the fonts described here, and those values are the ones that the font's cmap expects. The comments need attention too: the introduction to the name branch has to mention the (3,0) exception, the fallback comment should say who still lands there, and the returns text should admit that the values are glyph indices when there is no cmap table.

Tests should pin down the mapping for each kind of subtable with the same small encoding. For (3,1), (3,10) and (0,3), code 0x80 named Euro should give the same value in all three, and an unnamed code should be absent. For a non-symbolic (3,0) font with a high byte of 0xF0, code 0x41 should give 0xF041, equal to the symbolic result. For (1,0), notequal should still give 0xad and an ordinary name should match `GetMacCode`. A (0,5) font and a symbolic font with a platform 0 subtable should both still return identity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Mirilix.Fonts.TrueType;
@@ -7,7 +8,8 @@
 {
     /// <summary>
 	/// Encoding handling for a TrueType font.  The TrueType font that is associated with this encoding
-	/// is needed to build up the mapping between code and index
+	/// is needed to build up the mapping between code and index, because the values a code has to map
+	/// to depend on the font's current cmap subtable (Unicode, Mac or symbol)
 	/// </summary>
     internal class TTEncoding : AEncoding, ITrueTypeEncoding
 	{
@@ -98,13 +100,15 @@
         /// <param name="pSubset">is this font subseted?</param>
         /// <param name="pSymbolic">is this font symbolic</param>
         /// <param name="pCodeToName">the code to name dictionary</param>
-        /// <returns>a dictionary of code to code</returns>
+        /// <returns>a dictionary of code to the code that the current cmap subtable takes, or to the
+        /// glyph index when a non-symbolic font with an encoding has no cmap table</returns>
         public static Dictionary<int, int> ParseEncoding(Document pDoc, PDFObject pEncoding, TTFont pTTFont, bool pSubset, bool pSymbolic, ref Dictionary<int, string> pCodeToName)
         {
             Dictionary<int, int> oEncodeCodeToCode = null;
 
-            // Non-symbolic fonts with an encoding map through glyph names; symbolic fonts or fonts
-            // with no encoding use the cmap subtable rules in the else branch.
+            // Non-symbolic fonts with an encoding map through glyph names, except that a (3,0) table
+            // takes the codes themselves. Symbolic fonts or fonts with no encoding use the cmap
+            // subtable rules in the else branch.
             if ( (pEncoding != null) && (!pSymbolic))
             {
                 if (pCodeToName == null)
@@ -116,58 +120,21 @@
                 // With no cmap table, names go straight to glyph indices through the post table.
                 if (pTTFont.CmapTable == null)
                 {
-                    //create the encoding code to code table
-                    oEncodeCodeToCode = new Dictionary<int, int>();
-                    // Both loops assume pCodeToName is not null after the call above.
-                    foreach (int nCode in pCodeToName.Keys)
-                    {
-                        string sName = pCodeToName[nCode];
-                        int nIndex = pTTFont.PostTable.LookupName(sName);
-                        oEncodeCodeToCode.Add(nCode, nIndex);
-                    }
-                }
-                else if (pTTFont.CurrentPlatformID == 3 && pTTFont.CurrentPlatformSpecificID == 1)
-                {
-                    oEncodeCodeToCode = new Dictionary<int, int>();
-                    foreach (int nCode in pCodeToName.Keys)
-                    {
-                        string sName = pCodeToName[nCode];
-                        int nIndex = Mirilix.Fonts.CharCatalog.LookupGlyph(sName);
-                        oEncodeCodeToCode.Add(nCode, nIndex);
-                    }
+                    // MapNames assumes pCodeToName is not null after the call above.
+                    oEncodeCodeToCode = MapNames(pCodeToName, sName => pTTFont.PostTable.LookupName(sName));
+                }
+                else if (HasUnicodeTable(pTTFont))
+                {
+                    oEncodeCodeToCode = MapNames(pCodeToName, sName => Mirilix.Fonts.CharCatalog.LookupGlyph(sName));
                 }
                 else if (pTTFont.CurrentPlatformID == 1 && pTTFont.CurrentPlatformSpecificID == 0)
                 {
-                    oEncodeCodeToCode = new Dictionary<int, int>();
-
-                    foreach (int nCode in pCodeToName.Keys)
-                    {
-                        string sName = pCodeToName[nCode];
-                        int nIndex = 0;
-                        switch (sName)
-                        {
-                            case "notequal": nIndex = 0xad; break;
-                            case "infinity": nIndex = 0xb0; break;
-                            case "lessequal": nIndex = 0xb2; break;
-                            case "greaterequal": nIndex = 0xb3; break;
-                            case "partialdiff": nIndex = 0xb6; break;
-                            case "summation": nIndex = 0xb7; break;
-                            case "product": nIndex = 0xb8; break;
-                            case "pi": nIndex = 0xb9; break;
-                            case "integral": nIndex = 0xba; break;
-                            case "Omega": nIndex = 0xbd; break;
-                            case "radical": nIndex = 0xc3; break;
-                            case "approxequal": nIndex = 0xc5; break;
-                            case "Delta": nIndex = 0xc6; break;
-                            case "lozenge": nIndex = 0xd7; break;
-                            case "Euro": nIndex = 0xdb; break;
-                            case "apple": nIndex = 0xf0; break;
-                            default:
-                                nIndex = Mirilix.Fonts.CharCatalog.GetMacCode(sName);
-                                break;
-                        }
-                        oEncodeCodeToCode.Add(nCode, nIndex);
-                    }
+                    oEncodeCodeToCode = MapNames(pCodeToName, LookupMacCode);
+                }
+                else if (pTTFont.CurrentPlatformID == 3 && pTTFont.CurrentPlatformSpecificID == 0)
+                {
+                    // The codes of a symbol table are private to the font, so names do not help.
+                    oEncodeCodeToCode = MapToSymbolPage(pTTFont);
                 }
             }
             else
@@ -180,12 +147,7 @@
                 {
                     // For a (3,0) symbol table, the 256 single-byte codes move into the font's
                     // high-byte page. With a high byte of 0xF0, code 0x41 becomes 0xF041.
-                    int nHighByte = pTTFont.CmapTable.HighByte(3, 0);
-                    oEncodeCodeToCode = new Dictionary<int,int>();
-                    for (int i = 0; i < 256; i++)
-                    {
-                        oEncodeCodeToCode.Add(i, (nHighByte << 8) + i);
-                    }
+                    oEncodeCodeToCode = MapToSymbolPage(pTTFont);
                 }
                 //check that we are a symbolic table and that there is no font defined and no subset
                 else if (pSymbolic && bHasM31Table && (pEncoding != null) && (pEncoding is PDFName) && (!pSubset))
@@ -197,8 +159,9 @@
                 }       
             }
 
-            // Any path that builds no table falls back to identity for codes 0 to 255, so callers
-            // always get a table with entries.
+            // Fonts mapped without glyph names and without a (3,0) table, and subtables of any other
+            // kind, fall back to identity for codes 0 to 255, so callers always get a table with
+            // entries.
             if (oEncodeCodeToCode == null)
             {
                 //create the encoding code to code table
@@ -211,5 +174,82 @@
 
             return oEncodeCodeToCode;
         }
+
+        /// <summary>
+        /// does the current cmap subtable of the font take Unicode values?
+        /// </summary>
+        /// <param name="pTTFont">the TrueType font to check</param>
+        /// <returns>true for (3,1), (3,10) and the character maps of platform 0</returns>
+        private static bool HasUnicodeTable(TTFont pTTFont)
+        {
+            if (pTTFont.CurrentPlatformID == 3)
+            {
+                return pTTFont.CurrentPlatformSpecificID == 1 || pTTFont.CurrentPlatformSpecificID == 10;
+            }
+
+            // (0,5) lists variation sequences and cannot be looked up by character alone.
+            return pTTFont.CurrentPlatformID == 0 && pTTFont.CurrentPlatformSpecificID != 5;
+        }
+
+        /// <summary>
+        /// map every named code to the value that the lookup gives for its glyph name
+        /// </summary>
+        /// <param name="pCodeToName">the code to name dictionary</param>
+        /// <param name="pLookup">turns a glyph name into a code or glyph index</param>
+        /// <returns>a dictionary with one entry for each named code</returns>
+        private static Dictionary<int, int> MapNames(Dictionary<int, string> pCodeToName, Func<string, int> pLookup)
+        {
+            Dictionary<int, int> oMap = new Dictionary<int, int>();
+            foreach (int nCode in pCodeToName.Keys)
+            {
+                oMap.Add(nCode, pLookup(pCodeToName[nCode]));
+            }
+            return oMap;
+        }
+
+        /// <summary>
+        /// map the 256 single-byte codes into the high-byte page of the font's (3,0) table
+        /// </summary>
+        /// <param name="pTTFont">the TrueType font, which must have a (3,0) table</param>
+        /// <returns>a dictionary of code to symbol code</returns>
+        private static Dictionary<int, int> MapToSymbolPage(TTFont pTTFont)
+        {
+            int nHighByte = pTTFont.CmapTable.HighByte(3, 0);
+            Dictionary<int, int> oMap = new Dictionary<int, int>();
+            for (int i = 0; i < 256; i++)
+            {
+                oMap.Add(i, (nHighByte << 8) + i);
+            }
+            return oMap;
+        }
+
+        /// <summary>
+        /// find the code of a glyph name in a (1,0) table
+        /// </summary>
+        /// <param name="pName">the glyph name</param>
+        /// <returns>the Mac character code</returns>
+        private static int LookupMacCode(string pName)
+        {
+            switch (pName)
+            {
+                case "notequal": return 0xad;
+                case "infinity": return 0xb0;
+                case "lessequal": return 0xb2;
+                case "greaterequal": return 0xb3;
+                case "partialdiff": return 0xb6;
+                case "summation": return 0xb7;
+                case "product": return 0xb8;
+                case "pi": return 0xb9;
+                case "integral": return 0xba;
+                case "Omega": return 0xbd;
+                case "radical": return 0xc3;
+                case "approxequal": return 0xc5;
+                case "Delta": return 0xc6;
+                case "lozenge": return 0xd7;
+                case "Euro": return 0xdb;
+                case "apple": return 0xf0;
+                default: return Mirilix.Fonts.CharCatalog.GetMacCode(pName);
+            }
+        }
     }
 }
